Resetting the local notifications cancels existing reminders before the replacement's data has been read. If a localized text or the crown chest board cannot be read, the player is left with no reminder at all. A pending reminder should survive a failed lookup and be dropped only once its replacement is ready, or once the chest is available. The crown delay should also be the same value that was checked.

Both methods cancel first and gather data afterwards. For the crown chest, the pending reminder is cancelled, and only then is the board fetched, its cooldown examined and the text localized. For re-engagement, all three slots are cancelled in a row, and each text is looked up while the arguments of its own schedule call are being built. Any of those lookups that throws does so when the old reminder is already gone. I can't say from here how often the repository or the localization manager fails, and that still has to be checked, but the ordering makes any such failure cost the player a reminder that was perfectly good.

Take a crown board with 3600 seconds left. When everything succeeds, the present order cancels and then schedules at 3600, and the new order ends in the same state. If GetChestBoard throws instead, today the slot is already empty and stays empty; with the read moved ahead of the cancel, the earlier reminder is still pending. Likewise, if the day-three text fails today, all three re-engagement slots have been cancelled and only day one has been scheduled again. With the three texts read up front, none of the slots is touched.

I prefer reordering to catching exceptions. A catch would have to restore a reminder whose text and remaining delay these methods no longer hold, or else hide the failure. Reading first needs neither, and the exception still reaches the caller as it does now. It does not cover a failure inside ScheduleLocalNotification itself, because by then the cancel has happened. Scheduling before cancelling is no answer to that, since both calls use the same id and the cancel would probably remove the new reminder.

The crown method needs a little more care, because a chest that is already available must still lose its old reminder. With a cooldown of 0 the only action today is the cancel, and that has to remain, so the cancel goes into both branches: after the text lookup when there is time left, and alone otherwise. The text is still requested only when a reminder will be scheduled. I also take the cooldown into a local. The property is read once for the comparison and again for the delay, and if it is computed from the clock, which its name suggests, it could be 1 at the check and 0 when passed on. One reading keeps the two consistent.

The constructor keeps its three parameters, so the application module goes on building the object as it does. Tests should use a repository that throws and assert that the crown id is never cancelled, then a localization manager that throws on the day-seven text and assert that no re-engagement id is cancelled. A cooldown of 0 should give one crown cancel and no crown schedule, and 3600 should give a cancel followed by a schedule at 3600.

@@ -44,33 +44,48 @@
 
         private void SetCrownBoardNotifications()
         {
-            _notificationManager.CancelLocalNotification(NotificationTypes.ChestCrown.Id);
+            // The board and the text are read before the cancel, so a failed lookup leaves the
+            // pending reminder in place. The cooldown is read once, so the delay that is
+            // scheduled is the one that was checked.
             var crownChestBoard = _chestboardRepository.GetChestBoard(ChestBoardType.Crown);
+            var coolDownRemainingInSeconds = crownChestBoard.CoolDownRemainingInSeconds;
             // A cooldown of zero or less means the chest is already available, so no reminder is
             // set; e.g. 3600 seconds left schedules the notice an hour from now.
-            if (crownChestBoard.CoolDownRemainingInSeconds > 0)
+            if (coolDownRemainingInSeconds > 0)
             {
+                var chestCrownText = _localizationManager.GetText(NotificationTypes.ChestCrown.LocalizationKey);
+
+                _notificationManager.CancelLocalNotification(NotificationTypes.ChestCrown.Id);
                 _notificationManager.ScheduleLocalNotification(
-                    crownChestBoard.CoolDownRemainingInSeconds,
-                    _localizationManager.GetText(NotificationTypes.ChestCrown.LocalizationKey),
+                    coolDownRemainingInSeconds,
+                    chestCrownText,
                     NotificationTypes.ChestCrown.Id,
                     null,
                     NotificationProfile.TurboProfile,
                     1);
+            }
+            else
+            {
+                _notificationManager.CancelLocalNotification(NotificationTypes.ChestCrown.Id);
             }
         }
 
         private void SetReengagementNotifications()
         {
             // Ids come from NotificationTypes, so each cancel and schedule pair refers to the same
-            // notification slot.
+            // notification slot. All texts are read before the first cancel, so a failed lookup
+            // leaves the pending reminders in place.
+            var reEngagement1Text = _localizationManager.GetText(NotificationTypes.ReEngagement1.LocalizationKey);
+            var reEngagement3Text = _localizationManager.GetText(NotificationTypes.ReEngagement3.LocalizationKey);
+            var reEngagement7Text = _localizationManager.GetText(NotificationTypes.ReEngagement7.LocalizationKey);
+
             _notificationManager.CancelLocalNotification(NotificationTypes.ReEngagement1.Id);
             _notificationManager.CancelLocalNotification(NotificationTypes.ReEngagement3.Id);
             _notificationManager.CancelLocalNotification(NotificationTypes.ReEngagement7.Id);
 
             _notificationManager.ScheduleLocalNotification(
                 ReangagementDay1Time,
-                _localizationManager.GetText(NotificationTypes.ReEngagement1.LocalizationKey),
+                reEngagement1Text,
                 NotificationTypes.ReEngagement1.Id,
                 null,
                 NotificationProfile.TurboProfile,
@@ -78,7 +93,7 @@
 
             _notificationManager.ScheduleLocalNotification(
                 ReangagementDay3Time,
-                _localizationManager.GetText(NotificationTypes.ReEngagement3.LocalizationKey),
+                reEngagement3Text,
                 NotificationTypes.ReEngagement3.Id,
                 null,
                 NotificationProfile.TurboProfile,
@@ -86,7 +101,7 @@
 
             _notificationManager.ScheduleLocalNotification(
                 ReangagementDay7Time,
-                _localizationManager.GetText(NotificationTypes.ReEngagement7.LocalizationKey),
+                reEngagement7Text,
                 NotificationTypes.ReEngagement7.Id,
                 null,
                 NotificationProfile.TurboProfile,
